When a weapon fires more than one bullet per burst part, every bullet leaves along the same aim direction and only the random sideways jitter from BulletSpread sets them apart. With BulletSpread at 0, all of them fly exactly on top of each other, so a shotgun-style enemy cannot be built at all. Every part of a burst also repeats the same aim. Designers want an evenly spread fan of bullets and an optional sweep that turns successive burst parts across the aim. This should work for aimed and auto-aimed fire, be previewable in the editor, and leave existing weapons unchanged.

Today FireBurstPart loops BulletCount times. In each pass it takes a pooled bullet, places it at the weapon and works out a direction. That direction is the parent's right axis, or the vector to the saved hero position when AutoAim is on and a target is in range. The direction is normalized and scaled by BulletSpeed. Only then, if BulletSpread is not zero, is a random share of the perpendicular (y, -x) added. So the direction is the same for every bullet of a part, and the only thing that separates two bullets is Random.Range. A weapon with BulletCount 2 and BulletSpread 0 therefore fires two bullets at the same spot with the same force, and they travel as one. The weapon tests already build a weapon with BulletCount 2.

The cause is that the loop has no notion of a bullet's place in the pattern. bulletIndex exists, but nothing uses it apart from the loop bound. The burst works the same way: FireBurstPart is called once by Fire and then by Update for each later part, and nothing tells a part which one it is. Every part of a burst therefore repeats the first one, apart from jitter.

I want a deterministic pattern on top of the existing jitter. A new SpreadPattern choice, Random or Fan, sits next to the other bullet settings. Random is the default, so every weapon in existing scenes keeps its behaviour. Fan spreads BulletCount bullets evenly over BulletFanAngle, centred on the aim. A separate BulletBurstSweep turns each burst part by a fixed number of degrees, also centred on the aim. The sweep does not depend on the pattern, so a single-bullet weapon can rake too. BulletSpread keeps its meaning in both patterns: the jitter is applied after the pattern direction is turned into a force. A fan with spread 0 is exact, and a fan with spread above 0 is loose. I add a short note to the spread comment saying so.

The code suggests another approach: reuse BulletSpread and replace Random.Range(-1, 1) with a value stepped by bulletIndex. I reject that. BulletSpread is a sideways share of the force, not an angle, so a value of 0.1 means about 5.7 degrees at the edge and larger values stop being linear. Designers think of a fan in degrees. Overloading one field would also make it impossible to have both an even fan and some jitter. A proper rotation by an angle is clearer. Quaternion.AngleAxis about Vector3.forward turns the direction in the plane the bullets fly in, because the force only takes x and y.

To keep the loop readable, I compute the aim once before the loop. The auto-aim branch moves there unchanged, with its existing comment. Inside the loop, a single call to GetPatternDirection with the aim, bulletIndex and the burst part index returns the normalized direction. When the total angle is zero, GetPatternDirection skips the rotation and only normalizes. With the defaults, Random and sweep 0, the direction is therefore bit-for-bit what it is now. A zero aim, for example a hero standing exactly on the weapon during auto-aim, normalizes to zero as before.

The fan angle for bullet i of n is a Lerp from minus half to plus half of BulletFanAngle, at i / (n - 1). With BulletCount 3 and a fan of 30, the bullets go out at -15, 0 and 15 degrees. With BulletCount 2, they go out at -15 and 15. With BulletCount 1, or in Random mode, the fan angle is 0, which also avoids dividing by zero. A fan of 360 needs care: the Lerp would put the first and last bullets at -180 and 180, which is the same direction. From 360 upward I space the bullets in equal steps of 360 / n instead, so 4 bullets go out every 90 degrees. The inspector field gets a Range of 0 to 360, but a script can still set a larger value, and it then gets the same full-circle behaviour.

To know which part of a burst is firing, I use m_burstCountLeft, which Fire sets to BulletBurst just before the first FireBurstPart. FireBurstPart decrements it after firing. So BulletBurst minus m_burstCountLeft gives 0 for the first part, 1 for the second, and so on. The hero's grenade calls Fire, so it follows the same path. FireBurstPart is public, though, and a call from outside a burst finds the count at zero or below, since the decrement is unconditional. I clamp the index to the range 0 to BulletBurst - 1. A stray call then counts as the last part and never indexes out of range. BulletBurst 0 is treated as one part, matching how Fire still fires one part in that case. The sweep angle is (index - (parts - 1) / 2) times BulletBurstSweep. With BulletBurst 3 and a sweep of 10, the three parts turn by -10, 0 and 10. The burst rakes across the target rather than starting off to one side of it.

Facing matters for the sweep. When the weapon is flipped, the parent's right axis points left. A positive rotation about z then runs the sweep the other way visually: upwards for a right-facing enemy, but downwards for a left-facing one. The file already asks MagiUtils.IsFacingRight(transform) to pick the bullet's scale sign, so I use the same call and negate the angle when the weapon faces left. The fan is symmetric, so for the fan this only swaps which bullet index sits on which side. For the sweep, it keeps the motion mirrored the way the sprite is.

The knockback rule stays as it is. Update still skips a burst part when the enemy is knocked back, and that part's sweep step is simply never fired. The later parts still compute their index from the count, which Update did not decrement in that case. In fact, Update leaves the timer at or below zero, so the rest of that burst is dropped, which is what the existing comment describes.

Tuning angles blind is painful, so OnDrawGizmos gets a second block next to the yellow detection box. For every burst part and every bullet, it draws a cyan line of fixed length from the weapon along the pattern direction. The lines leave out the jitter and auto-aim, because neither is known in the editor. GetWorldDirection dereferences transform.parent, so the block only runs when the weapon has a parent and a BulletModel. This keeps a gizmo from throwing on a half-set-up prefab. The length is a small class constant. It is not a serialized field, because it is only a preview aid.

The file header gets a sentence about the two patterns and the sweep, so the overview stays accurate. The muzzle flash still plays once per bullet inside the loop, as today. Changing that is outside this task.

For a worked comparison, take BulletCount 2, BulletSpread 0, BulletSpeed 250, a weapon facing right and no auto-aim. Under the present lines, both bullets get force (250, 0) and overlap. With Fan and a fan angle of 30, they get about (241.5, -64.7) and (241.5, 64.7). With the defaults, they still get (250, 0) each. Now take BulletBurst 3, BulletCount 1 and a sweep of 10 facing left. Today all three parts fire along (-1, 0). With the new lines, the angles are -10, 0 and 10 before mirroring and 10, 0 and -10 after it. The first part goes out at about (-0.985, -0.174) and the last at about (-0.985, 0.174), the mirror image of the right-facing sweep.

Tests should pin down that default settings give identical directions to today's behaviour. They should check that a three-bullet fan of 30 degrees yields bullet velocities at -15, 0 and 15 degrees with spread 0, that a 360-degree fan of four bullets gives four distinct directions 90 degrees apart, and that a three-part burst with a sweep sees its parts at -sweep, 0 and +sweep. They should also check that a direct call to FireBurstPart outside a burst does not throw.

@@ -3,13 +3,23 @@
  * cooldown and in bursts. Each frame, Update clears and recomputes hero detection in a box in
  * front of the weapon, counts down the burst interval and the main cooldown, and calls Fire when
  * the cooldown ends and firing is allowed. Fire starts a burst and fires its first part at once;
- * Update fires the later parts through FireBurstPart.
+ * Update fires the later parts through FireBurstPart. The bullets of one burst part either jitter
+ * randomly around the aim (Random) or spread evenly over a fan angle (Fan), and each burst part
+ * can be turned by a sweep angle so that a burst rakes across the aim instead of repeating it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class MagiWeapon : MonoBehaviour
 {
+    public enum SpreadPattern
+    {
+        // Every bullet leaves along the aim and is only pushed sideways by BulletSpread.
+        Random,
+        // Bullets are spread evenly over BulletFanAngle, then pushed sideways by BulletSpread.
+        Fan,
+    }
+
     [Header("Gameplay")]
     public GameObject BulletModel;
     [Tooltip("Should be an enemy or hero")]
@@ -31,6 +41,15 @@
     public int BulletCount = 1;
     public int BulletBurst = 1;
     public float BulletBurstInterval = 0.1f;
+
+    [Header("Spread pattern")]
+    [Tooltip("Random jitters every bullet around the aim; Fan spreads BulletCount bullets evenly over BulletFanAngle")]
+    public SpreadPattern BulletSpreadPattern = SpreadPattern.Random;
+    [Tooltip("Angle in degrees from the first bullet of a fan to the last; 360 or more shares a full circle")]
+    [Range(0.0f, 360.0f)]
+    public float BulletFanAngle = 30.0f;
+    [Tooltip("Angle in degrees between two burst parts, centred on the aim and mirrored when facing left")]
+    public float BulletBurstSweep = 0.0f;
 
     [Header("Fx")]
     public GameObject MuzzleFlash;
@@ -55,6 +74,9 @@
     Vector3 m_detectedTargetPosition;
     public bool isHeroWeapon;
 
+    // Length of the lines that preview the spread pattern in the editor.
+    const float GizmoPatternLength = 1.5f;
+
     #region Unity Methods
     void Start()
     {
@@ -172,6 +194,23 @@
 
             Gizmos.DrawLine(bottomStart, upStart);
         }
+
+        if (transform.parent != null && BulletModel != null)
+        {
+            // Draws the direction of every bullet of every burst part, without random jitter and
+            // without auto-aim, so that the fan and the sweep can be tuned in the editor.
+            Gizmos.color = Color.cyan;
+            Vector3 origin = GetWorldPosition();
+            int burstParts = Mathf.Max(1, BulletBurst);
+            for (int burstIndex = 0; burstIndex < burstParts; ++burstIndex)
+            {
+                for (int bulletIndex = 0; bulletIndex < BulletCount; ++bulletIndex)
+                {
+                    Vector3 dir = GetPatternDirection(GetWorldDirection(), bulletIndex, burstIndex);
+                    Gizmos.DrawLine(origin, origin + dir * GizmoPatternLength);
+                }
+            }
+        }
     }
     #endregion
 
@@ -198,6 +237,16 @@
     {
         if (BulletModel != null)
         {
+            // The aim is shared by every bullet of this part; the pattern turns it per bullet.
+            Vector3 aimDir = GetWorldDirection();
+            if (AutoAim && targetInRange)
+            {
+                // Auto-aim points straight from the weapon at the hero position saved in
+                // Update.
+                aimDir = m_detectedTargetPosition - transform.position;
+            }
+            int burstIndex = GetBurstPartIndex();
+
             for (int bulletIndex = 0; bulletIndex < BulletCount; ++bulletIndex)
             {
                 // Each burst part fires BulletCount bullets, each one taken from the shared pool.
@@ -211,14 +260,8 @@
                 MagiBullet magiBullet = bullet.GetComponent<MagiBullet>();
                 magiBullet.Firerer = Firerer;
 
-                Vector3 bulletDir = GetWorldDirection();
-                if (AutoAim && targetInRange)
-                {
-                    // Auto-aim points straight from the weapon at the hero position saved in
-                    // Update.
-                    bulletDir = m_detectedTargetPosition - transform.position;
-                }
-                bulletDir.Normalize();
+                // Each bullet takes its own normalized direction from the pattern around the aim.
+                Vector3 bulletDir = GetPatternDirection(aimDir, bulletIndex, burstIndex);
 
                 MagiFx.PlayFxGroup(MuzzleFlash);
 
@@ -227,6 +270,7 @@
 
                 if(BulletSpread != 0.0f)
                 {
+                    // The jitter applies on top of both patterns, so a fan with spread 0 is exact.
                     // (y, -x) is perpendicular to the force. Example: speed 1000 and spread 0.1
                     // push the bullet up to 100 sideways, about 5.7 degrees off.
                     Vector2 bulletNormal = new Vector2(bulletForce.y, -bulletForce.x);
@@ -290,5 +334,58 @@
             return (MagiHero.Single.gameObject.transform.position - GetWorldPosition()).sqrMagnitude < AutoAimRadius * AutoAimRadius;
         }
     }
+
+    int GetBurstPartIndex()
+    {
+        // Fire sets the count to BulletBurst before the first part, so the parts count up from 0.
+        // A part fired outside a burst finds the count at or below zero and is clamped to the
+        // last part.
+        int burstParts = Mathf.Max(1, BulletBurst);
+        return Mathf.Clamp(burstParts - m_burstCountLeft, 0, burstParts - 1);
+    }
+
+    float GetBurstSweepAngle(int burstIndex)
+    {
+        // The sweep is centred on the aim: 3 parts with a sweep of 10 turn by -10, 0 and 10.
+        int burstParts = Mathf.Max(1, BulletBurst);
+        return (burstIndex - (burstParts - 1) * 0.5f) * BulletBurstSweep;
+    }
+
+    float GetFanAngle(int bulletIndex)
+    {
+        if (BulletSpreadPattern != SpreadPattern.Fan || BulletCount <= 1)
+        {
+            return 0.0f;
+        }
+        if (BulletFanAngle >= 360.0f)
+        {
+            // A full circle would put the first and last bullets on top of each other, so the
+            // bullets share it in equal steps instead: 4 bullets go out every 90 degrees.
+            return bulletIndex * 360.0f / BulletCount;
+        }
+        // The fan is centred on the aim: 3 bullets over 30 degrees go out at -15, 0 and 15.
+        float t = (float)bulletIndex / (BulletCount - 1);
+        return Mathf.Lerp(-0.5f * BulletFanAngle, 0.5f * BulletFanAngle, t);
+    }
+
+    Vector3 GetPatternDirection(Vector3 aimDir, int bulletIndex, int burstIndex)
+    {
+        float angle = GetFanAngle(bulletIndex) + GetBurstSweepAngle(burstIndex);
+        if (!MagiUtils.IsFacingRight(transform))
+        {
+            // Mirrored so that a sweep runs the same way on screen whichever way the weapon faces.
+            angle = -angle;
+        }
+
+        // The pattern turns about the z axis, in the plane the bullets fly in. With no angle the
+        // aim is only normalized, and a zero aim stays zero.
+        Vector3 dir = aimDir;
+        if (angle != 0.0f)
+        {
+            dir = Quaternion.AngleAxis(angle, Vector3.forward) * dir;
+        }
+        dir.Normalize();
+        return dir;
+    }
     #endregion
 }
